When an ImageComboItem names an image index that the combo box's ImageList does not hold, the control quietly draws the entry as text only. Nothing indicates that an icon was expected and is missing. A DropDownItemHeight other than -1 that is below 1 is likewise passed straight to item measurement without comment. Either mistake leaves a broken-looking drop-down and no clue about its cause. The control should emit a trace message when it falls back like this, naming the control, the item and the values involved. It should do so without flooding the output on every repaint, and drawing should stay exactly as it is today.

OnDrawItem has three paths for a list entry. It also draws the edit portion when the index is -1. An ImageComboItem whose ImageIndex is not -1 and is below ImageList.Images.Count gets its image drawn with ImageList.Draw, then its text centred in the rectangle to the right of the image column. Every other ImageComboItem falls into the else branch and is drawn as text only. That includes two different cases. In the first, the item deliberately has no image (ImageIndex -1). In the second, the item asks for an image the list does not have. The second case is a configuration mistake, and today it looks identical to the first one on screen.

The main form builds its palette list from ImageComboItems. It passes the palette index as the image index when a map is selected and -1 otherwise. If the ImageList is filled with fewer images than there are palette names, the later entries probably just lose their icons. Nothing reports it. The comment above the range check even documents the fallback: with three images, index 3 is drawn as text only. So the silence is by design, but there is no diagnostic to go with it.

OnMeasureItem has a smaller gap of the same kind. Only -1 means "no override". Any other value is copied into e.ItemHeight as is. A value of 0 or a negative number other than -1 is accepted without a word, even though it is not a usable item height. I do not want to change what is applied, only make it visible.

I will use System.Diagnostics.Trace. Adding a logging framework is not an option here, because the file uses nothing beyond the base class library and WinForms. Trace.WriteLine with a category string lets a listener filter these messages. By default it goes to the debugger output, and TRACE is normally defined in both build configurations. That means one new using directive and a private constant for the category. Every message starts with the control's Name, so that with more than one such combo box on a form the reader can tell which one is misconfigured.

The real design problem is volume. OnDrawItem runs on every repaint of every visible item, including hover changes in the open drop-down. A naive trace line in the else branch would repeat endlessly. I will keep a HashSet<int> of image indexes already reported, and warn only when HashSet.Add returns true. Keying by the image index rather than by item index is deliberate. Several items pointing at the same missing image are one mistake, not several. That does mean a second item with the same bad index gets no message of its own. I accept that, and the first message still names an item to start from.

The set must not outlive the situation it describes. Images can be added to the list after items are drawn, in which case a previously missing index becomes valid. Or the whole ImageList can be replaced, since it has a public setter. I handle the first case by remembering the image count the set was built against and clearing the set when ReportMissingImage sees a different count. I handle the second by turning ImageList into a property with a backing field whose setter clears the set and resets the remembered count. The getter and setter keep the same name and type, so the designer code that creates the control and anything assigning the property still compile unchanged. The constructor's assignment of a new ImageList goes through the setter. That is safe because field initializers have already created the set by then.

The report is called only from the text-only branch, and only when item.ImageIndex is not -1. That keeps deliberate no-image items silent, which matters because the main form adds -1 items whenever no map is selected. Plain items that are not ImageComboItems stay silent too. Text-only drawing is their documented behaviour, not a fault. The edit portion at index -1 draws this.Text and involves no image, so it is left alone.

For the height I use a single remembered value rather than a set. It holds the last unusable DropDownItemHeight that was reported. MeasureItem runs once per item with OwnerDrawVariable, so without this a list of twenty items with height 0 would produce twenty lines that differ only in the item index. Because the stored value starts at -1, and -1 never reaches the check, the first bad value always gets reported. The message includes e.Index so the first affected item is named. After the trace, e.ItemHeight is still set to DropDownItemHeight and the method still returns early, exactly as before.

Drawing output does not change in any case. No branch condition, rectangle, StringFormat or call order in OnDrawItem is altered. The only new work on the draw path is a conditional call placed before the existing DrawString in the else branch. I also bring three comments in line: the file header, the comment on the range check and the comment in the else branch. All three now say that the out-of-range fallback is reported. Otherwise they would describe a silent fallback that is no longer silent.

Example one: the ImageList holds three images and an item "Desert" at list position 5 has ImageIndex 3. Today the check 3 < 3 fails, the item is drawn as text only and nothing is written. With the change, the same text is drawn. On the first paint one line is written in the ImageComboBox category, roughly: the control name (probably paletteComboBox), then item 5 ("Desert") has image index 3, but the image list holds 3 image(s); drawing text only. Repaints write nothing more. If a fourth image is then added, the count becomes 4, index 3 passes the range check and is drawn with ImageList.Draw, and the report method is never reached.

Example two: DropDownItemHeight is set to 0. Today every item is measured at height 0 silently. With the change, each item is still measured at 0, but the first measurement writes one line. That line says DropDownItemHeight 0 is below 1 and names the item index being measured. Later items write nothing until the property takes a different bad value, such as -3.

A test should pin down four things. First, a deliberate -1 item produces no trace output. Second, an out-of-range item produces exactly one message over repeated OnDrawItem calls. Third, adding an image or assigning a new ImageList allows a fresh message, or none if the index has become valid. Fourth, DropDownItemHeight values of -1 and positive numbers stay silent, while 0 is reported once. A custom TraceListener collecting the written lines is enough to assert on this. The same test should confirm that the measured heights and the drawn content are unchanged.

@@ -1,19 +1,41 @@
 /*
  * A ComboBox that paints its own items so each entry can show an icon from an ImageList beside its
  * text. Items of the nested ImageComboItem type are drawn with their image when their ImageIndex
- * is in range. Any other item, and the edit area, are drawn as text only. Text is always shifted
+ * is in range; an item whose ImageIndex is out of range is drawn as text only and reported once
+ * through Trace. Any other item, and the edit area, are drawn as text only. Text is always shifted
  * right by the image width, so labels line up whether or not an image is drawn. When
  * DropDownItemHeight is set, it overrides the measured height of every item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace G2Map.Controls {
     public class ImageComboBox : ComboBox {
-        public ImageList ImageList { get; set; }
+        // Category used for every trace message this control writes, so a listener can filter them.
+        private const string TraceCategory = "ImageComboBox";
+
+        // Image indexes already reported as missing, so a repaint does not repeat the same warning.
+        // The set is cleared whenever the image count it was built against changes.
+        private readonly HashSet<int> reportedMissingImages = new HashSet<int>();
+        private int reportedImageCount = -1;
+        // Last unusable DropDownItemHeight reported, so measuring many items warns once per value.
+        private int reportedItemHeight = -1;
+
+        private ImageList imageList;
+
+        public ImageList ImageList {
+            get { return imageList; }
+            set {
+                imageList = value;
+                // A different list may hold the images that were missing, so earlier reports no longer apply.
+                reportedMissingImages.Clear();
+                reportedImageCount = -1;
+            }
+        }
 
         public int DropDownItemHeight { get; set; }
 
@@ -28,7 +50,17 @@
 
         protected override void OnMeasureItem(MeasureItemEventArgs e) {
             // Increases Item Height if needed.
-            if (DropDownItemHeight != -1) { e.ItemHeight = DropDownItemHeight; return; }
+            if (DropDownItemHeight != -1) {
+                if (DropDownItemHeight < 1 && DropDownItemHeight != reportedItemHeight) {
+                    // Only -1 means "no override"; any other value below 1 is still passed on as
+                    // given, but it is not a usable item height, so it is reported once per value.
+                    reportedItemHeight = DropDownItemHeight;
+                    Trace.WriteLine(string.Format("{0}: DropDownItemHeight {1} is below 1 and is used as the height of item {2}.",
+                                                  Name, DropDownItemHeight, e.Index), TraceCategory);
+                }
+                e.ItemHeight = DropDownItemHeight;
+                return;
+            }
             base.OnMeasureItem(e);
         }
 
@@ -57,7 +89,8 @@
                     // Get List item if it is a proper image combo item
                     item = (ImageComboItem)this.Items[e.Index];
                     // The range check keeps an index the list cannot hold from reaching
-                    // ImageList.Draw: with three images, index 3 is drawn as text only.
+                    // ImageList.Draw: with three images, index 3 is drawn as text only and
+                    // reported once through ReportMissingImage.
                     if ((item.ImageIndex != -1) && (item.ImageIndex < ImageList.Images.Count)) {
                         // Draws image with text if it has image
                         ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
@@ -67,7 +100,11 @@
                                                                                        e.Bounds.Top, e.Bounds.Width - ImageList.ImageSize.Width,
                                                                                        e.Bounds.Height), frmString);
                     } else {
-                        // Draws text only if it has no image
+                        // Draws text only if it has no image, or if its image index is past the end
+                        // of the list, which is reported so the missing icon can be traced.
+                        if (item.ImageIndex != -1) {
+                            ReportMissingImage(e.Index, item);
+                        }
                         e.Graphics.DrawString(item.Text, e.Font, brush, new RectangleF(e.Bounds.Left + ImageList.ImageSize.Width,
                                                                                        e.Bounds.Top, e.Bounds.Width - ImageList.ImageSize.Width,
                                                                                        e.Bounds.Height), frmString);
@@ -83,6 +120,24 @@
             // Draw Focus Rectangle.
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Writes a trace message when an ImageComboItem names an image the ImageList does not hold,
+        /// so it is drawn as text only. Each image index is reported once for a given image count.
+        /// </summary>
+        private void ReportMissingImage(int itemIndex, ImageComboItem item) {
+            int imageCount = ImageList.Images.Count;
+            if (imageCount != reportedImageCount) {
+                // Images were added or removed since the last report, so indexes may have changed state.
+                reportedMissingImages.Clear();
+                reportedImageCount = imageCount;
+            }
+            if (!reportedMissingImages.Add(item.ImageIndex)) {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: item {1} (\"{2}\") has image index {3}, but the image list holds {4} image(s); drawing text only.",
+                                          Name, itemIndex, item.Text, item.ImageIndex, imageCount), TraceCategory);
         }
 
         public class ImageComboItem {
